Cache.Add looks the key up in the map three times and removes the old node only after the new one is already in the list. RemoveFirst also takes the lock again just because locks are reentrant. Add should work out the key's state once, with locking that is easy to follow.

Today Add checks `cacheMap.ContainsKey(Key)` to decide whether to evict. It builds the new node and appends it to the tail. It then checks `ContainsKey` again, reads `cacheMap[Key]` to unlink the old node, and calls `cacheMap.Remove(Key)` before `cacheMap.Add`. That makes up to five map operations on one key. The list also briefly holds two nodes for the same key, which only works because everything happens under one lock. RemoveFirst takes `lock (leastRecentlyUsedCache)` again, and a comment is needed to explain why that does not deadlock. Its only caller is Add, which already holds the lock.

I want a single `TryGetValue` at the top of Add. If the key exists, its node is unlinked from the list. If the key is new and the map is full, RemoveFirst evicts the head. After that the new node goes to the tail and the indexer `cacheMap[Key] = Node` stores it. That one assignment covers both the replace case and the insert case, so the separate Remove and Add on the map are no longer needed. RemoveFirst drops its nested lock. Its comment will say that it relies on the caller holding the lock, because that is already how it is used. I am keeping RemoveFirst as a private helper rather than inlining it, so the eviction step keeps its name.

The order of the list ends up the same as before. Before, the old node was unlinked after the new node was appended. Now it is unlinked before. In both cases the replaced key ends at the tail as most recently used. With capacity 2, the sequence add "a", add "b", retrieve "a", add "c" still evicts "b", and "a" and "c" remain. Re-adding "a" as 5 in a full cache of {a, b} still evicts nothing. It leaves b, then a(5), with b next in line. A capacity of 0 still fails inside RemoveFirst on an empty list, exactly as today. I am not changing that.

A test should pin down that replacing a key in a full cache keeps the count unchanged and returns the new value. It should also pin down that the replaced key moves behind the others in eviction order.

@@ -50,35 +50,26 @@
         {
             lock (leastRecentlyUsedCache)
             {
-                // Only a new key evicts: replacing an existing key in a full cache frees its own
-                // place below.
-                if (cacheMap.Count >= Capacity && !cacheMap.ContainsKey(Key))
+                LinkedListNode<CacheItem<TKey, TValue>> Existing;
+                // Replacing an existing key frees its own place, so only a new key in a full
+                // cache evicts; the replaced value then goes to the tail as freshly used.
+                if (cacheMap.TryGetValue(Key, out Existing))
+                    leastRecentlyUsedCache.Remove(Existing);
+                else if (cacheMap.Count >= Capacity)
                     RemoveFirst();
 
                 LinkedListNode<CacheItem<TKey, TValue>> Node = new LinkedListNode<CacheItem<TKey, TValue>>(new CacheItem<TKey, TValue>(Key, Value));
                 leastRecentlyUsedCache.AddLast(Node);
-                // The new node is already at the tail, so dropping the old node here leaves one
-                // node per key, and a replaced value counts as freshly used.
-                if (cacheMap.ContainsKey(Key))
-                {
-                    leastRecentlyUsedCache.Remove(cacheMap[Key]);
-                    cacheMap.Remove(Key);
-
-                }
-                cacheMap.Add(Key, Node);
+                cacheMap[Key] = Node;
             }
         }
 
         private void RemoveFirst()
         {
-            // Monitor locks are reentrant, so taking this lock again while Add already holds it
-            // does not block.
-            lock (leastRecentlyUsedCache)
-            {
-                LinkedListNode<CacheItem<TKey, TValue>> firstNode = leastRecentlyUsedCache.First;
-                leastRecentlyUsedCache.RemoveFirst();
-                cacheMap.Remove(firstNode.Value.Key);
-            }
+            // Callers hold the lock on the list, so the head and its map entry go together.
+            LinkedListNode<CacheItem<TKey, TValue>> firstNode = leastRecentlyUsedCache.First;
+            leastRecentlyUsedCache.RemoveFirst();
+            cacheMap.Remove(firstNode.Value.Key);
         }
     }
 
